The stats object always keeps only the three best bonuses of a session, so a score card with room for five, or for just one, cannot get what it needs. Let callers choose how many top bonuses a player's stats hold, with three remaining the default. Lowering the number should take effect at once, and copied stats should follow the same number. Negative numbers should be refused like other invalid values.

AddScore adds the new bonus, sorts the list and, once the count is above MAXIMUM_SCORES_TO_KEEP, removes index 0. That constant is 3 and private, so the size of the list is settled for every instance. A fourth bonus always pushes out the one that sorts first, and it cannot be recovered from these stats later. A screen wanting five entries therefore has nothing to read, and one wanting a single entry has to pick it out itself.

I want the limit to belong to the instance and start at 3, so code that never touches it gets the same results as before. A constructor argument would also work, but it fixes the number at creation, and ArcadePlayer builds its stats with the parameterless constructor. A method beside AddScore can be called at any time and leaves both constructors' signatures alone. The constant then only supplies the starting value, so its name should say default rather than maximum.

Take four bonuses a, b, c and d in ascending sort order. Today adding all four leaves b, c and d. With no limit chosen, the new code leaves the same three; with a limit of 5 set first, all four stay. If the list holds b, c and d and the limit drops to 1, the excess is 2, the first two entries go and d remains. That trimming has to happen when the limit changes, because AddScore removes only one entry per call and would never catch up. I sort before trimming there too, since TopBonuses is a list that can be changed directly and its order is not guaranteed at that moment.

The copy constructor needs attention because ArcadePlayer hands out its stats as a fresh copy. A copy that fell back to 3 while holding five bonuses would lose one entry on its next AddScore and sit at five, still above its own limit. Passing the source's limit through the same method keeps the negative check, and doing it before the bonuses are copied means there is nothing to trim. It also follows that setting a limit on such a copy does not reach the player's own stats; ArcadePlayer would have to set it on the instance it holds.

A negative limit is logged when logging is allowed and the old limit stays. Zero is valid: AddScore then adds one entry and removes it again. Raising the limit does not bring back bonuses already dropped. I treat the limit as a setting rather than a session statistic, so it should survive a reset, and the method's comment says so. Tests should pin down the default of three, growth to five, lowering from three to one, zero, a refused negative, and a copy that carries the limit and then applies it in AddScore.

@@ -8,7 +8,9 @@
 /// different scenes and how it effects the player's performance across the board.
 /// </summary>
 public class PlayerStats {
-	private const int MAXIMUM_SCORES_TO_KEEP = 3;
+	private const int DEFAULT_SCORES_TO_KEEP = 3;
+	
+	protected int _maximumBonuses = DEFAULT_SCORES_TO_KEEP;
 	
 	protected int _droppedPins;
 	protected int _droppedPinsOnCurrentShot;
@@ -41,6 +43,8 @@
 		this.CratesCollected = pOtherPlayerStats.CratesCollected;
 		this.TotalPins = pOtherPlayerStats.TotalPins;
 		this.DroppedPinsOnCurrentShot = pOtherPlayerStats.DroppedPinsOnCurrentShot;
+		// The limit is set while this object's list is still empty, so nothing is trimmed here.
+		this.LimitTopBonuses( pOtherPlayerStats._maximumBonuses );
 		
 		// The goals and bonuses are copied into this object's own collections. Later adds or
 		// clears on either object don't change the other's collections.
@@ -228,9 +232,31 @@
 		TopBonuses.Add( pScore );
 		TopBonuses.Sort();
 		// Each call adds at most one entry, so one removal is enough to keep the list at
-		// MAXIMUM_SCORES_TO_KEEP.
-		if( TopBonuses.Count > MAXIMUM_SCORES_TO_KEEP ) {
+		// the current limit. Lowering the limit trims the list in LimitTopBonuses.
+		if( TopBonuses.Count > _maximumBonuses ) {
 			TopBonuses.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Sets how many of the top bonuses are kept. Bonuses over the new limit are dropped right away,
+	/// starting with the ones that sort first. The limit is a setting, so a reset leaves it as it is.
+	/// </summary>
+	/// <param name="pMaximum">P maximum number of bonuses to keep.</param>
+	public void LimitTopBonuses( int pMaximum ) {
+		if( pMaximum < 0 ) {
+			if( LogManager.AllowsLog() ) {
+				Debug.LogError( "Invalid limit being assigned to Top Bonuses. Should not be negative. Received: " + pMaximum ); 
+			}
+		}
+		else {
+			_maximumBonuses = pMaximum;
+			int lExcess = TopBonuses.Count - _maximumBonuses;
+			if( lExcess > 0 ) {
+				// The list is public and may have been changed since the last sort.
+				TopBonuses.Sort();
+				TopBonuses.RemoveRange( 0, lExcess );
+			}
 		}
 	}
 
